When a step of the audit transfer test goes wrong on the server, the page reports it in its error label and does not throw. The test never reads that label until the last case, so a failed search, location pick, buddy group pick or transfer surfaces later as a puzzling mismatch far from the cause. A seed set with too few waiting audits also fails obscurely. Each step should stop with a message that names the step and quotes the page's error text. The failing-search case should also check that no location rows are shown.

The main test drives the transfer page through four postbacks: the search, the location "Select" link, the buddy group dropdown and the transfer button. After each one it goes straight to checking content such as the title label, a table row, the buddy group options, the count of transfer boxes and finally `lbl_Result`. The second test shows how the page reports trouble. A failing handler writes its name and the database error into `lbl_ErrorMessage` and returns a normal page. Nothing throws, so the client happily carries on.

That is why a broken step gives a poor failure today. If the search handler fails, the first sign is `Assert.Contains("<td>Chicago Claims Center</td><td>" + waiting + "</td>", site.Html)` failing, and xUnit then prints a whole page of HTML with no hint that `lbl_ErrorMessage` holds something like "bt_Search_Command: ...". If the buddy group postback fails, `Assert.Equal(2, boxes.Count)` reports "Expected: 2, Actual: 0". That reads like a markup change, not a server error. The real cause is already sitting on the page, and the test just never reads it.

I want a small private helper that reads `lbl_ErrorMessage`, asserts it is blank, and puts the step name and the error text in the failure message. I use `Assert.True(condition, message)` because it is the xUnit assertion that takes a custom message. `Assert.Empty` or `Assert.Equal("", ...)` would print the text but not which step produced it. `string.IsNullOrWhiteSpace` covers both an empty label and a missing text value, since I cannot be sure how `SiteClient.Text` renders an empty label. It returns a string, as its use in `Assert.Equal` and `Assert.StartsWith` shows. Every postback goes to the same page, so the label is probably present after each one, as it is after the search in the second test.

I do not put the check inside `Search` itself. `SearchErrorNamesItsHandler` calls `Search("X")` precisely to produce an error, so the helper has to be called from the main test after each step. That keeps `Search` serving both tests as it does now. Each call goes right after the postback and before the content assertions, so the error message wins over the downstream mismatch. After the transfer it goes before the `lbl_Result` check.

The test also assumes at least two waiting audits. It types "2" into the first box and then expects `Waiting()` to equal `waiting - 2`. If the seed data for 2026-11, platform 1, location 1 has fewer than two unassigned audits, the page probably refuses or transfers fewer, and the test fails on the result label or the count with no clue that the fixture is the problem. I add a precondition right after `waiting`, `bobs` and `carols` are read. It asserts `waiting >= 2` and the message states the filter and the count found. With `waiting = 5` it passes silently. With `waiting = 1` it fails with "...needs at least 2 unassigned audits for platform 1 and location 1 in 2026-11 but found 1", not a result-label mismatch.

The box count check gets the same treatment. `Assert.Equal(2, boxes.Count)` becomes `Assert.True(boxes.Count == 2, ...)`, and the message lists the box names that were found. That is as strict as before: any count other than 2 still fails. It just says what was there. With three boxes the message names all three, which shows at once whether an extra member or an extra column appeared.

In the error test I sharpen the case rather than only reword it. When the search fails, the location table should not be rendered, so `Assert.DoesNotContain("<td>Chicago Claims Center</td>", site.Html)` pins down that a failed search shows the error and no stale or partial results. The client is fresh and the first request is a plain GET with no search, so the grid is probably empty unless the handler binds before failing. Pinning that down is exactly what the case is for. The existing `StartsWith` and `Contains` checks on `lbl_ErrorMessage` stay as they are.

Some edge cases: the helper must not trip on a label holding whitespace only, hence `IsNullOrWhiteSpace`. The transfer step has to stay the same for a successful run. Today `lbl_Result` reads " 2 audit(s) transferred to Bob Jones - Audits Transfered Successfully" and `lbl_ErrorMessage` is probably empty on success, so the new check passes. If the page wrote a success note into the error label, the helper would flag it, but the second test shows that label is used for handler failures. I leave the existing comment on the buddy group postback as it is, because it still holds. I give the helper a comment of its own explaining why it exists.

Taking one example end to end: a normal run with nine waiting audits passes every new check and behaves exactly as before. A run where the transfer handler throws used to fail with an `lbl_Result` mismatch showing the expected success text against whatever the label held. Now it fails with "Transfer failed on the page: bt_Transfer_...: <database text>", which points straight at the handler. No existing assertion is dropped or loosened.

@@ -21,6 +21,14 @@
             return Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM smart.sam3_E2E_Audit WHERE ReportMonth = '2026-11' AND PlatformNo = 1 AND TransferByLocationNo = 1 AND AuditorNo IS NULL"));
         }
 
+        // The page reports handler failures in lbl_ErrorMessage instead of throwing, so a broken
+        // step would otherwise only surface later as a confusing mismatch further down the test.
+        private static void AssertNoError(SiteClient site, string step)
+        {
+            string error = site.Text("lbl_ErrorMessage");
+            Assert.True(string.IsNullOrWhiteSpace(error), step + " failed on the page: " + error);
+        }
+
         private static SiteClient Search(string platform)
         {
             var site = new SiteClient().SignIn(1);
@@ -36,12 +44,15 @@
             long waiting = Waiting();
             long bobs = Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM smart.sam3_E2E_Audit WHERE AuditorNo = 2 AND ReportMonth = '2026-11' AND PlatformNo = 1"));
             long carols = Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM smart.sam3_E2E_Audit WHERE AuditorNo = 3"));
+            Assert.True(waiting >= 2, "Seed data needs at least 2 unassigned audits for platform 1 and location 1 in 2026-11 but found " + waiting);
             var site = Search("1");
+            AssertNoError(site, "Search");
             Assert.Equal("E2E Audit Transfer", site.Text("lbl_MenuTitle"));
             Assert.Contains("<td>Chicago Claims Center</td><td>" + waiting + "</td>", site.Html);
 
             var select = site.PostBackLink("Select");
             site.PostBack(target: select[0], argument: select[1]);
+            AssertNoError(site, "Selecting the location");
             Assert.Equal("Chicago Claims Center", site.Text("lbl_TrasnferByLocationTitle"));
             Assert.Contains("<option selected=\"selected\" value=\"-- Select Buddy Group --\">", site.Html);
             Assert.Contains("<option value=\"10\">Chicago Team A</option>", site.Html);
@@ -49,13 +60,15 @@
             // Choosing the buddy group posts back with it as event target, which lists its members
             // with one transfer box each.
             site.PostBack(new Dictionary<string, string> { { "ddl_BuddyGroup", "10" } }, target: "ddl_BuddyGroup");
+            AssertNoError(site, "Choosing the buddy group");
             var boxes = Regex.Matches(site.Html, "name=\"([^\"]*AuditsTransfer)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            Assert.Equal(2, boxes.Count);
+            Assert.True(boxes.Count == 2, "Expected 2 transfer boxes for Chicago Team A but found " + boxes.Count + ": " + string.Join(", ", boxes));
             Assert.Contains("<td>2</td><td>Bob Jones</td>", site.Html);
 
             // The first box gets 2 and the second only a space, so only the first member, user 2,
             // receives audits and the blank entry moves nothing.
             site.PostBack(new Dictionary<string, string> { { boxes[0], "2" }, { boxes[1], " " } }, button: "bt_Transfer");
+            AssertNoError(site, "Transfer");
 
             Assert.Equal(" 2 audit(s) transferred to Bob Jones - Audits Transfered Successfully", site.Text("lbl_Result"));
             Assert.Equal(waiting - 2, Waiting());
@@ -76,6 +89,8 @@
                 // The message starts with the handler's name, followed by the database error text.
                 Assert.StartsWith("bt_Search_Command:", site.Text("lbl_ErrorMessage"));
                 Assert.Contains("Error converting data type nvarchar to int", site.Text("lbl_ErrorMessage"));
+                // A failed search shows only the error, with no location rows to select from.
+                Assert.DoesNotContain("<td>Chicago Claims Center</td>", site.Html);
             }
             finally
             {
